The display text of a variant always renders up to the same fixed amount of data. That amount suits a full view, but it is far too much for a tooltip, a grid cell or a one-line summary. Callers who want less must produce the long text first and cut it themselves, which can also cut through the label around a nested variant. Let callers choose the data limit when they ask for a variant's data text or for an attribute's name and value text. Nested variants must respect the chosen limit. Existing display text must not change.

DataDisplayString decides three things: null Data gives an empty string, a nested NIVariant is wrapped in the localized label around its own display string, and anything else goes to DataDisplayHelper.DataToDisplayString with a literal 10000. Because that literal sits inside a property getter, a caller has no way to ask for less. NIVariantAttributePair.ToString has the same restriction, since it formats the name together with Value.DataDisplayString and so inherits the 10000.

Cutting the finished string afterwards is a poor substitute. The helper has already rendered up to the full limit by then, and for a nested variant the cut falls on the outer text, so it can remove the end of the label as well as some data. The limit has to reach the helper call itself, and therefore it has to travel down through the nested variants too.

I therefore want a method, GetDataDisplayString, that takes the limit and holds the whole decision, with DataDisplayString reduced to a call that passes the default. A settable property on the variant is the obvious alternative, but I reject it. The limit belongs to one particular view and not to the value, and two views of the same variant could want different limits at once. A property would also have to be copied to every nested variant and every attribute value before it had any effect.

The pair needs its own entry point, because its "name -> value" text is the natural line for a compact attribute list. Measurement copying already turns each extended property of a digital waveform into an attribute, and code already enumerates VariantAttributes, so a caller that builds such a list has the pairs at hand. ToDisplayString on the pair takes the same limit and passes it to the value, while ToString calls it with the default. This keeps the "{0} -> {1}" format in one place. The default becomes an internal constant, DefaultMaxDataLength, because the struct and the class both need it and outside callers get it simply by using the existing members.

Take a variant whose Data is another variant that holds a large array. Today DataDisplayString recurses into the inner variant, the helper is called with 10000, and the result is wrapped in the label. GetDataDisplayString(200) follows the same route, but the helper receives 200 and the label is still put on whole, outside the limited text. For an attribute named "Scale" with that same array as its value, ToString still starts with "Scale -> " and passes 10000 to the helper, whereas ToDisplayString(200) starts the same way and passes 200.

The limit covers the data only. The attribute name, the arrow and any variant labels come on top of it, so the returned string can be longer than the number passed in, and the parameter documentation has to say so. Null Data gives an empty string whatever the limit is. A pair whose Value is null still throws when it is displayed, exactly as now, and the comment that warns about this stays with the formatting it describes.

I pass the limit to the helper unchanged and add no range check. How the helper treats zero or a negative number still has to be checked. If it handles them badly, the check probably belongs there, next to the code that applies the limit. The helper's second parameter is probably an int, which is why I use int for the new parameters and the constant.

Tests should first pin compatibility: DataDisplayString equals GetDataDisplayString(10000), and a pair's ToString equals its ToDisplayString(10000), for plain, null and nested Data. They should then use data that renders well beyond a small limit, and check that the inner text of a variant nested two levels deep matches what the helper returns for that same small limit, with both labels intact. A last case should check that a pair's name is never shortened, even when it is longer than the limit.

@@ -89,9 +89,19 @@
         /// <returns>String representation of object.</returns>
         public override string ToString()
         {
+            return ToDisplayString(NIVariant.DefaultMaxDataLength);
+        }
+
+        /// <summary>
+        /// Generates the same text as ToString, with a chosen limit on the data of the value.
+        /// </summary>
+        /// <param name="maxDataLength">Limit on the rendered data; the name and any labels are not counted.</param>
+        /// <returns>Name and value of the attribute.</returns>
+        public string ToDisplayString(int maxDataLength)
+        {
             var sb = new StringBuilder();
             // Value must be non-null here; a pair made with a null value throws on display.
-            sb.AppendFormat(CultureInfo.CurrentCulture, "{0} -> {1}", Name, Value.DataDisplayString);
+            sb.AppendFormat(CultureInfo.CurrentCulture, "{0} -> {1}", Name, Value.GetDataDisplayString(maxDataLength));
             return sb.ToString();
         }
     }
@@ -101,6 +111,11 @@
     /// </summary>
     public class NIVariant : IEquatable<NIVariant>
     {
+        /// <summary>
+        /// Caps how much of the data is rendered when the caller does not choose a limit.
+        /// </summary>
+        internal const int DefaultMaxDataLength = 10000;
+
         private readonly List<NIVariantAttributePair> _variantAttributes;
 
         /// <summary>
@@ -157,17 +172,7 @@
         {
             get
             {
-                if (Data == null)
-                    return string.Empty;
-
-                NIVariant innerVariant = Data as NIVariant;
-                // Nested variants display recursively, each level wrapped in the localized variant
-                // label.
-                if (innerVariant != null)
-                    return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.NIVariant_VariantLabel, innerVariant.DataDisplayString);
-
-                // 10000 caps how much of the data is rendered into the display string.
-                return DataDisplayHelper.DataToDisplayString(Data, 10000);
+                return GetDataDisplayString(DefaultMaxDataLength);
             }
         }
 
@@ -230,6 +235,25 @@
         }
 
         /// <summary>
+        /// Returns a display string for the data held by this variant, with a chosen limit on the data.
+        /// </summary>
+        /// <param name="maxDataLength">Limit on the rendered data; labels around nested variants are not counted.</param>
+        /// <returns>Display string, empty if there is no data.</returns>
+        public string GetDataDisplayString(int maxDataLength)
+        {
+            if (Data == null)
+                return string.Empty;
+
+            NIVariant innerVariant = Data as NIVariant;
+            // Nested variants display recursively with the same limit, each level wrapped in the
+            // localized variant label.
+            if (innerVariant != null)
+                return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.NIVariant_VariantLabel, innerVariant.GetDataDisplayString(maxDataLength));
+
+            return DataDisplayHelper.DataToDisplayString(Data, maxDataLength);
+        }
+
+        /// <summary>
         /// Hashes the contents of an NIVariant
         /// </summary>
         /// <returns>The hash of the code</returns>
